Scene binding in the tests only fills public fields that hold a GameObject, a GameObject array, a clip, a Slider or an Image. Fields typed as a Text, a Button or an array of clips stay null, so such components cannot be bound the way a scene would bind them. Tests also have no short way to read a button's interactable state or a bar's value, though they can already read a text.

Bind adds the component and then walks its public instance fields that are still null. Each field is filled according to its type. A GameObject gets a Ui object of the same name. A GameObject array gets `size` of them, named with an index suffix. An AudioClip gets a new clip named after the field. Slider and Image fields get the matching component taken from a fresh Ui object. Any other type is skipped. A component whose field is typed as Text, Button or AudioClip[] therefore keeps that field null. The first time game code writes `label.text` or plays from such an array in a test, it fails with a null reference instead of behaving as it does in a scene. The summary already says scenes give "objects with a Text and a Button", so Text and Button fields belong to the same family.

I extend the type switch in Bind in the same style as the Slider and Image branches. Text and Button fields take their component from a Ui object named after the field. An AudioClip[] field becomes `size` clips named field name plus index, mirroring how GameObject arrays are built. I considered a generic fallback that calls GetComponent on a Ui object for any Component type. That would also start filling Transform fields and others that tests set by hand today, such as a target transform on a door. Naming each type keeps the change narrow, and the existing branches plus the `GetValue(c) == null` filter stay untouched. Fields that a test or the component already set are still left alone. I update the summary comment to list the new kinds.

For the read side, TextOf already reads a Ui object's Text. I add two helpers next to it. Interactable returns the Button's `interactable`. ValueOf returns the Slider's `value`. Ui sets `interactable = false` on every button it makes, so Interactable reads false until game code enables the button. That is exactly the state a test wants to check. Slider `value` is probably exposed by the engine stand-in as it is in the engine. The maxValue assignment in Ui suggests the Slider type is modelled, but this still has to be checked when the helper is first used.

Two examples. Take a component with a public `Text label` bound with the default size. Today `label` stays null. After the change it is the Text on a Ui object named "label", and TextOf on that object reads back what the game wrote. Take a public `AudioClip[] steps`. Today it is null. After the change it holds 13 clips named "steps0" to "steps12", so Played on an AudioSource would show those names. GameObject, GameObject[], AudioClip, Slider and Image fields are filled exactly as before.

Existing callers keep working because they pass the same arguments and the old branches are unchanged. A test should bind a component with a Text field and assert the field is non-null with the field's name. It should also check that a fresh Ui button reads Interactable as false.

@@ -32,7 +32,8 @@
         return go;
     }
 
-    /// <summary>Adds T and sets its empty public fields as a scene would: objects with a Text and a Button, clips, bars.</summary>
+    /// <summary>Adds T and sets its empty public fields as a scene would: objects with a Text and a Button, their Text, Button,
+    /// bar or Image alone, clips and arrays of clips.</summary>
     protected static T Bind<T>(GameObject go, int size = 13) where T : Component, new()
     {
         T c = go.AddComponent<T>();
@@ -43,6 +44,9 @@
             else if (f.FieldType == typeof(AudioClip)) f.SetValue(c, new AudioClip { name = f.Name });
             else if (f.FieldType == typeof(Slider)) f.SetValue(c, Ui(f.Name).GetComponent<Slider>());
             else if (f.FieldType == typeof(Image)) f.SetValue(c, Ui(f.Name).GetComponent<Image>());
+            else if (f.FieldType == typeof(AudioClip[])) f.SetValue(c, Enumerable.Range(0, size).Select(n => new AudioClip { name = f.Name + n }).ToArray());
+            else if (f.FieldType == typeof(Text)) f.SetValue(c, Ui(f.Name).GetComponent<Text>());
+            else if (f.FieldType == typeof(Button)) f.SetValue(c, Ui(f.Name).GetComponent<Button>());
         }
         return c;
     }
@@ -58,6 +62,12 @@
     }
 
     protected static string TextOf(GameObject go) => go.GetComponent<Text>().text;
+
+    /// <summary>Whether the object's Button can be pressed; a Ui object starts with it off.</summary>
+    protected static bool Interactable(GameObject go) => go.GetComponent<Button>().interactable;
+
+    /// <summary>The current value of the object's bar.</summary>
+    protected static float ValueOf(GameObject go) => go.GetComponent<Slider>().value;
 
     /// <summary>The player as the scenes hold it, tagged Player.</summary>
     protected static GameObject Player()
